Every response type of the parcel service client keeps its errors under a differently named field: PrepareLabelsError, GetPrintedLabelsErrorList, GetPrintDataErrorList, DeleteLabelsErrorList, PrintLabelsErrorList, GetParcelListErrors and GetParcelStatusErrors. Code that checks a call for errors, reports them or collects the affected parcel ids has to repeat that work once per response type. The seven responses should offer one shared way to ask whether errors came back, to get them as readable text, and to get the affected parcel ids. The wire contract and the existing field names must stay exactly as they are.

The client is a thin wrapper over the channel. Each call returns its own response class: PrepareLabelsResponse1, GetPrintedLabelsResponse1, GetPrintDataResponse2, DeleteLabelsResponse1, PrintLabelsResponse1, GetParcelListResponse1 and GetParcelStatusResponse1. All seven carry an ErrorInfo[] next to their payload. Each array has a different member name, because the service contract names them differently. The member names and their DataContract names have to stay as they are, since the serializer maps them to the service's XML.

The result is that any code handling errors must know seven field names. Checking "did this call fail", turning ErrorInfo entries into a message, and gathering ParcelIdList values all have to be written once per response type. The helper code that drives the client calls PrepareLabels, GetPrintedLabels, GetPrintData, DeleteLabels, PrintLabels and GetParcelList, so this repeated handling probably already exists there in several forms. The repetition comes from this file: the types give no shared view of the one thing they have in common.

I want one small interface with a single read-only Errors property. Each of the seven response classes implements it explicitly and returns its own array. An explicit interface implementation keeps the public surface of each class as it is. PrepareLabelsResponse1 still exposes only ParcelInfoList and PrepareLabelsError. The shared view is reachable only through the interface, so nothing a caller uses today changes meaning.

I considered a common base class holding the error array, but the wire format rules it out. DataContractSerializer serializes base-class members as part of a base contract, in the base type's namespace and ahead of the derived members. That would change the XML the service expects. The data member names also differ per response, so one inherited field could not map to all seven. An interface adds no data members, so the serializer ignores it. The explicit property has no DataMember attribute, and DataContract serialization considers only marked members. The contract stays byte for byte the same.

With the interface in place, the shared behaviour goes into a static class of extension methods, so callers can write response.HasErrors() on any of the seven types.

HasErrors returns true only when the response is non-null, its array is non-null and the array has at least one entry. An absent error list in the XML deserializes to null, so the null check matters, and an empty array counts as "no errors".

DescribeErrors joins each non-null entry as the ErrorCode, a colon and a space, then the ErrorDescription, using a separator the caller chooses. I leave the separator to the caller because a log line and a user-facing message want different joins, and I do not want to fix that choice here. With no errors it returns string.Empty rather than null, so the result can be appended without a check.

ErrorParcelIds flattens the ParcelIdList arrays of all entries, skips null entries and null lists, and removes duplicates. With no errors it returns an empty array. These methods need Where, Select, SelectMany, Distinct and ToArray, so the file gains a using for System.Linq. string.Join with an IEnumerable<string> is part of the standard library.

For a concrete case, take a PrepareLabelsResponse1 whose PrepareLabelsError holds one entry with ErrorCode 1, ErrorDescription "x" and ParcelIdList containing 5. Today the only way in is answer.PrepareLabelsError[0].ErrorCode and its neighbours. After the change, answer.HasErrors() is true and answer.DescribeErrors("; ") yields "1: x". answer.ErrorParcelIds() yields an array with the single value 5. A GetParcelStatusResponse1 whose GetParcelStatusErrors is null gives false, string.Empty and an empty array through the same three calls.

For a DeleteLabelsResponse1 with two entries that both list parcel 7, ErrorParcelIds returns 7 once, while DescribeErrors still lists both entries in order.

The placeholder types with no members, such as DeleteLabelsResponse or GetParcelStatusResponse, stay untouched. They only satisfy the service interface and the known-type list, and they carry no error array. The header comment lists what the data types hold, so it gets one more sentence saying that the error-carrying responses also expose their list through the shared interface. The class declarations of the seven responses are spread from one line to a short block so the explicit property sits next to the field it returns. The fields themselves keep their order, names and attributes.

A test should deserialize or build each of the seven response types with a known error array and assert that the interface's Errors returns that same array instance. That guards against a copy-paste slip that returns the wrong field. It should also cover the null-array, empty-array and null-entry cases for all three extension methods. A round-trip serialization test on one response, compared against the XML before the change, would pin down that the interface adds no element to the contract.

@@ -1,7 +1,9 @@
 // MyGLS ParcelService client and the response and data types that EvneliaGoogleAPIHelper.DigiSignGls.cs and .GlsAlzaInTouchSmsWeDo.cs
 // read (members as the helper uses them); the types only named by the ParcelService interface and the
 // KnownType list of APIRequestBase are left without members.
+// The responses that carry an error list also expose it as IErrorListResponse.Errors.
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -58,6 +60,31 @@
     [DataContract(Namespace = GlsNs.Common)]
     public partial class ErrorInfo { [DataMember] public int ErrorCode; [DataMember] public string ErrorDescription; [DataMember] public int[] ParcelIdList; }
 
+    public interface IErrorListResponse
+    {
+        ErrorInfo[] Errors { get; }
+    }
+
+    public static class ErrorListResponseExtensions
+    {
+        public static bool HasErrors(this IErrorListResponse response)
+        {
+            return response != null && response.Errors != null && response.Errors.Length > 0;
+        }
+
+        public static string DescribeErrors(this IErrorListResponse response, string separator)
+        {
+            if (!response.HasErrors()) return string.Empty;
+            return string.Join(separator, response.Errors.Where(e => e != null).Select(e => e.ErrorCode + ": " + e.ErrorDescription));
+        }
+
+        public static int[] ErrorParcelIds(this IErrorListResponse response)
+        {
+            if (!response.HasErrors()) return new int[0];
+            return response.Errors.Where(e => e != null && e.ParcelIdList != null).SelectMany(e => e.ParcelIdList).Distinct().ToArray();
+        }
+    }
+
     [DataContract(Name = "ParcelInfo", Namespace = GlsNs.Label)]
     public partial class ParcelInfo1 { [DataMember] public string ClientReference; [DataMember] public int ParcelId; }
 
@@ -82,25 +109,53 @@
     public partial class DeletedParcel { [DataMember] public int ParcelId; [DataMember] public int[] SubParcelIdList; }
 
     [DataContract(Name = "PrepareLabelsResponse", Namespace = GlsNs.Label)]
-    public partial class PrepareLabelsResponse1 { [DataMember] public ParcelInfo1[] ParcelInfoList; [DataMember] public ErrorInfo[] PrepareLabelsError; }
+    public partial class PrepareLabelsResponse1 : IErrorListResponse
+    {
+        [DataMember] public ParcelInfo1[] ParcelInfoList; [DataMember] public ErrorInfo[] PrepareLabelsError;
+        ErrorInfo[] IErrorListResponse.Errors { get { return PrepareLabelsError; } }
+    }
 
     [DataContract(Name = "GetPrintedLabelsResponse", Namespace = GlsNs.Label)]
-    public partial class GetPrintedLabelsResponse1 { [DataMember] public byte[] Labels; [DataMember] public ErrorInfo[] GetPrintedLabelsErrorList; }
+    public partial class GetPrintedLabelsResponse1 : IErrorListResponse
+    {
+        [DataMember] public byte[] Labels; [DataMember] public ErrorInfo[] GetPrintedLabelsErrorList;
+        ErrorInfo[] IErrorListResponse.Errors { get { return GetPrintedLabelsErrorList; } }
+    }
 
     [DataContract(Name = "GetPrintDataResponse", Namespace = GlsNs.Label)]
-    public partial class GetPrintDataResponse2 { [DataMember] public PrintDataInfo2[] PrintDataInfoList; [DataMember] public ErrorInfo[] GetPrintDataErrorList; }
+    public partial class GetPrintDataResponse2 : IErrorListResponse
+    {
+        [DataMember] public PrintDataInfo2[] PrintDataInfoList; [DataMember] public ErrorInfo[] GetPrintDataErrorList;
+        ErrorInfo[] IErrorListResponse.Errors { get { return GetPrintDataErrorList; } }
+    }
 
     [DataContract(Name = "DeleteLabelsResponse", Namespace = GlsNs.Label)]
-    public partial class DeleteLabelsResponse1 { [DataMember] public DeletedParcel[] SuccessfullyDeletedList; [DataMember] public ErrorInfo[] DeleteLabelsErrorList; }
+    public partial class DeleteLabelsResponse1 : IErrorListResponse
+    {
+        [DataMember] public DeletedParcel[] SuccessfullyDeletedList; [DataMember] public ErrorInfo[] DeleteLabelsErrorList;
+        ErrorInfo[] IErrorListResponse.Errors { get { return DeleteLabelsErrorList; } }
+    }
 
     [DataContract(Name = "PrintLabelsResponse", Namespace = GlsNs.Label)]
-    public partial class PrintLabelsResponse1 { [DataMember] public PrintLabelsInfo1[] PrintLabelsInfoList; [DataMember] public ErrorInfo[] PrintLabelsErrorList; [DataMember] public byte[] Labels; }
+    public partial class PrintLabelsResponse1 : IErrorListResponse
+    {
+        [DataMember] public PrintLabelsInfo1[] PrintLabelsInfoList; [DataMember] public ErrorInfo[] PrintLabelsErrorList; [DataMember] public byte[] Labels;
+        ErrorInfo[] IErrorListResponse.Errors { get { return PrintLabelsErrorList; } }
+    }
 
     [DataContract(Name = "GetParcelListResponse", Namespace = GlsNs.Parcel)]
-    public partial class GetParcelListResponse1 { [DataMember] public PrintDataInfo2[] PrintDataInfoList; [DataMember] public ErrorInfo[] GetParcelListErrors; }
+    public partial class GetParcelListResponse1 : IErrorListResponse
+    {
+        [DataMember] public PrintDataInfo2[] PrintDataInfoList; [DataMember] public ErrorInfo[] GetParcelListErrors;
+        ErrorInfo[] IErrorListResponse.Errors { get { return GetParcelListErrors; } }
+    }
 
     [DataContract(Name = "GetParcelStatusResponse", Namespace = GlsNs.Parcel)]
-    public partial class GetParcelStatusResponse1 { [DataMember] public ParcelStatus1[] ParcelStatusList; [DataMember] public ErrorInfo[] GetParcelStatusErrors; [DataMember] public byte[] POD; }
+    public partial class GetParcelStatusResponse1 : IErrorListResponse
+    {
+        [DataMember] public ParcelStatus1[] ParcelStatusList; [DataMember] public ErrorInfo[] GetParcelStatusErrors; [DataMember] public byte[] POD;
+        ErrorInfo[] IErrorListResponse.Errors { get { return GetParcelStatusErrors; } }
+    }
 
     [DataContract] public partial class DeleteLabelsResponse { }
     [DataContract] public partial class GetPrintDataResponse { }
